The offers screen gives no trace of what it does, and its flows are hard to follow without one. Escape schedules a delayed close that can be queued more than once. A close can run after the Offers scene is gone. On Android, ShowAd credits stars even with no connection. The star display sometimes does not refresh, and the ads-watched counter changes on disk without any record of it. I want the log to show each of these steps with the values involved, so that complaints about missing stars or a stuck pause can be checked. Nothing the screen does should change.

Today the class is completely silent. Update calls Invoke("CloseOffers", 0.5f) on every Escape press. CloseOffers unloads "Offers" and clears UIManager.IsEscapePause. ShowThankYou turns on a popup and writes the star text. ShowAd adds 3 to GameConstants.collectedStars on Android, then either bumps numOfAdsWatched or shows the no-internet alert. Each of these paths has a known oddity, and the comments even point some of them out. None of them leaves any evidence at runtime, so the log can never tell us which path ran.

The comment in Update already warns that several Escape presses can queue several closes. I don't want to change that, because a guard would be a behaviour change and the task asks only for visibility. MonoBehaviour.IsInvoking("CloseOffers") tells me whether a close is already pending, though. I can log a plain message for the first press and a warning for a press that stacks another close on top. The string passed to IsInvoking is the same name that Invoke uses, so the existing comment about renaming still holds and now covers both calls.

In CloseOffers, the interesting question is whether the scene is still loaded when the delayed call fires. SceneManager.GetSceneByName("Offers").isLoaded answers that without touching the unload itself. I log a warning when it is false and an info line when it is true, and then call SceneManager.UnloadScene exactly as before. That way a late, duplicate close shows up as a warning rather than as nothing. ShowOffers only pops the no-internet alert, so one line noting that it ran is enough there.

ShowThankYou depends on two inspector references, congratsPopUp and starsText. If either is unassigned, the method throws, and if congratsPopUp is the missing one the popup never appears. I add warnings that name the missing reference, plus a line with the star count, and I put them before the existing calls. The exception still happens exactly where it does today, but the log now says why. Because Unity overloads == for destroyed objects, comparing with null is the right check here.

ShowAd needs the most detail. I log the platform and Application.internetReachability on entry, because every branch after that depends on those two values. In the Android block I log the credit of 3 stars and the resulting GameConstants.collectedStars. I print the value after the += rather than storing a "before" copy, so I don't have to assume the field's type. When UIManager.ui is null I warn that the display was not refreshed, which is the case the comment already describes. The comment saying the credit comes before and regardless of the connection check stays true.

In the reachable branch, eventProperty is filled and then dropped. Logging its "Property" entry gives us the count that was just written, and reading it back from the dictionary avoids one more PlayerPrefs read through the getter. The comment about the setter saving straight away is unaffected. In the offline branch I log a warning before the existing alert. On Android that warning sits next to the earlier credit line, which makes stars granted without a connection obvious.

I use a private const string prefix so that every line from this class can be filtered together. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported, and Scene comes from UnityEngine.SceneManagement, which is also already imported. No new using is needed. Public names stay the same, along with the alert texts, the thank-you text, the 0.5 second delay and the PlayerPrefs key.

Here is an example. On Android, offline, with collectedStars at 10: today stars become 13, the alert appears, and the console stays empty. With the new lines, the console shows ShowAd on Android with reachability NotReachable, then "credited 3 stars; collectedStars is now 13", then a warning that there is no internet connection. The alert appears just as before. In a second example the device is online and the stored numOfAdsWatched is 4. The value still becomes 5 on disk, and the log now reads "numOfAdsWatched is now 5". Pressing Escape twice within 0.5 seconds gives one info line and then one warning about a queued close.

Tests should confirm that the existing flows still behave the same. After ShowThankYou 3 the text must still be "You have earned 3 stars!", and CloseThankYouPopUp must still deactivate the popup. Both tests go through methods whose only change is extra log output. A useful extra check is that ShowAd while offline still shows the alert and leaves numOfAdsWatched untouched, with a warning in the log.

@@ -13,6 +13,8 @@
     public GameObject congratsPopUp;
     public Text starsText;
 
+    private const string LogTag = "[EarnFreeStars] ";
+
     void Start()
     {
     }
@@ -24,16 +26,34 @@
         {
             // Invoke looks up CloseOffers by name, so renaming that method breaks the Escape path.
             // The 0.5 second delay means several Escape presses can queue several closes.
+            if(IsInvoking("CloseOffers"))
+            {
+                Debug.LogWarning(LogTag + "Escape pressed while a close is already queued; another CloseOffers will run.");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Escape pressed; closing Offers in 0.5 seconds.");
+            }
             Invoke("CloseOffers", 0.5f);
         }
     }
     public void CloseOffers()
     {
+        Scene offersScene = SceneManager.GetSceneByName("Offers");
+        if(!offersScene.isLoaded)
+        {
+            Debug.LogWarning(LogTag + "CloseOffers called but the Offers scene is not loaded.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Unloading Offers scene.");
+        }
         SceneManager.UnloadScene("Offers");
         UIManager.IsEscapePause = false;
     }
     public void ShowOffers()
     {
+        Debug.Log(LogTag + "ShowOffers showing no internet alert.");
         string[] buttons = new string[] { "OK" };
         Prime31.EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
     }
@@ -43,20 +63,35 @@
     }
     public void ShowThankYou(int stars)
     {
+        Debug.Log(LogTag + "ShowThankYou for " + stars.ToString() + " stars.");
+        if(congratsPopUp == null)
+        {
+            Debug.LogWarning(LogTag + "congratsPopUp is not assigned; the thank you popup cannot be shown.");
+        }
+        if(starsText == null)
+        {
+            Debug.LogWarning(LogTag + "starsText is not assigned; the earned stars text cannot be set.");
+        }
         congratsPopUp.SetActive(true);
         starsText.text = "You have earned " + stars.ToString() + " stars!";
     }
 
     public void ShowAd()
     {
+        Debug.Log(LogTag + "ShowAd on " + Application.platform + ", reachability " + Application.internetReachability + ".");
         if (Application.platform == RuntimePlatform.Android)
         {
             // On Android, three stars are credited before and regardless of the connection check.
             // The star display refreshes only when a UIManager instance exists.
             GameConstants.collectedStars += 3;
+            Debug.Log(LogTag + "Credited 3 stars; collectedStars is now " + GameConstants.collectedStars + ".");
             if(UIManager.ui != null)
             {
                 UIManager.ui.UpdateStars();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "UIManager.ui is null; star display not refreshed.");
             }
         }
 
@@ -67,9 +102,11 @@
             // becomes 5 on disk even if the app closes right after.
             numOfAdsWatched += 1;
             eventProperty.Add("Property", numOfAdsWatched.ToString());
+            Debug.Log(LogTag + "numOfAdsWatched is now " + eventProperty["Property"] + ".");
         }
         else
         {
+            Debug.LogWarning(LogTag + "No internet connection; ad not counted, showing alert.");
             string[] buttons = new string[] { "OK" };
             Prime31.EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
         }
